Wound calibration always picks a strip one tenth of the image high and drives the stage so that strip sits mid-view. A wider scratch ends up off-centre, a scratch cut off by the image border is centred on a guess, and a picture without any scratch still sends the stage away by almost half a view. Calibration should centre the scratch at its real width and look again, within a small fixed number of images, when part of it lies outside the picture. Without a clear scratch, the stage should stay put and the log should say so.

The calibration takes a bright-field image, sums the differences between neighbouring pixels for each row, and slides a window of a tenth of the image height down those sums. The window with the smallest sum is declared to be the scratch, and its middle is what the stage brings to the centre in Y. That is a fair way to find a calm spot, but it answers a narrower question than the one that matters here, which is where the scratch begins and ends.

The first gap is width. The comparison is a strict less-than, so among equally calm windows the topmost one wins. Take an image of 1000 rows where cell rows have a texture of 10, scratch rows have 2, and the scratch covers rows 200 up to 600. The window is 100 rows, every window inside the scratch sums to 200, and the first of them starts at 200. The present lines compute 200 + 50 - 500, so the move is -250 rows. The middle of the scratch is row 400, so the right answer is -100. In a real image noise decides which window wins, so the error varies from one run to the next instead of being constant.

The second gap is worse, because nothing asks whether there is a scratch at all. If every row has the same texture, or the frame is completely flat and every sum is 0, the first full window wins with a start of 0. For 1000 rows that gives 50 - 500, a move of -450 rows, almost half a view, on no evidence. The calibration runs on the user's behalf before pictures that are supposed to show the wound, so moving away from a position the user chose is the most harmful thing it can do.

The third gap is a scratch that continues past the picture. Its visible part has a middle, but that is not the middle of the scratch. One image cannot tell how far it goes on, so one measurement followed by one move cannot be right except by luck. Once the stage has moved, more of the scratch is normally in view and the same measurement becomes meaningful.

I keep the measure of texture as it is. The sum of horizontal differences per row suits a scratch that runs across the image, and the problem lies in how the sums are interpreted. What I replace is the search, and I put it in a helper of its own that takes only the row textures and hands back the top and bottom of the scratch, or says there is none. That separates the decision from the camera and the stage, which makes it the one piece that can be checked with plain arrays.

The helper still slides the window of a tenth of the height, because averaging over many rows stops a single odd row from deciding anything. It keeps every window sum and notes both the calmest and the busiest one. If the busiest is not more than twice the calmest, there is no scratch. I compare against the busiest window instead of the average over the image because a wide scratch pulls the average down towards itself and would hide its own contrast.

The comparison is written so that equality counts as no scratch. That matters for the flat frame, where both values are 0 and twice 0 is still not below 0. For a uniform texture of 5 per row both sums are 500, and 1000 against 500 is refused as well. In both cases the loop ends with a log line and no stage command, where the present lines would move by -450 rows.

With a scratch established, the helper grows outwards from the calmest window for as long as the neighbouring sums stay at or below the value halfway between calmest and busiest. A window with that sum lies half on cells and half on the scratch, so its middle marks the border. In the example the halfway value is 600. The first window still accepted starts at 150 and the last at 550, which puts the borders at 200 and 600. The middle is 400 and the move is -100 rows, as it should be.

I consider simply enlarging the window or trying several window heights, since that would leave the present structure almost untouched. Any fixed height is wrong for some scratch, though, and comparing sums from windows of different heights needs a weighting that is harder to justify than a threshold between two measured values. Growing from the calmest place also copes with a scratch narrower than the window, because the accepted windows lie evenly on both sides of it and the middle comes out right.

If the growth reaches the first or last window, the helper reports the image border itself as the border of the scratch. The calibration takes that as a sign that the scratch may go on outside, and after moving it snaps another image, three images at most. Suppose a scratch of 400 rows is visible only in rows 0 to 300. The first move is 150 - 500, so -350 rows, and the scratch then occupies rows 250 to 650. The second image gives -50 rows and centres it. The present lines move by -450 at once and leave the middle 50 rows off.

The loop has to end for other reasons too. A computed move of zero means another image would show the same thing. The limit sensor flag is also a reason to stop, since pushing on towards an end stop is pointless. If that flag happens to be set from an earlier move, which I have to check in the stage code, the calibration does a single round, so it is never worse off in number of moves than today. A failed snap or a closed camera ends the loop through the same condition that guards the single image now.

There are limits I accept. If the scratch fills the whole view after a move, there is no contrast left and the calibration stops where it is, with the log line for a missing scratch. A nearly blank image with one speck of dust can still pass the contrast test, because the ratio knows nothing of absolute brightness noise. Repeating the snap also relies on the stage move being finished when the call returns; the arguments are the same as before and probably make it wait, but that deserves a check on the device.

For callers the shape stays the same. One place calls the method directly with false, and the boolean argument still decides only whether the progress dialog is closed at the end, which happens after the loop on every path, including an exception. The log line for a found scratch keeps its wording and now carries the measured borders, and it can appear up to three times. A calibration that needs further images takes correspondingly longer, and the summary has to say all this, because it currently describes a fixed tenth and a single move.

Tests should pin the helper on arrays of 1000 values: the wide scratch must give 200 and 600, constant and all-zero arrays must give no scratch, and a calm stretch over rows 0 to 300 must give a top of 0 and a bottom of 300. A scratch of exactly 100 rows should give its own borders, and a ratio of exactly two between busiest and calmest should be refused. On the instrument, I want to see that a dish without a scratch leaves the Y position alone and that a scratch cut off at either border ends up centred.

@@ -190,6 +190,17 @@
         }
 
         /// <summary>
+        /// The most images one wound calibration takes while the scratch runs out of the view.
+        /// </summary>
+        private const int WOUND_CALIBRATION_PASSES = 3;
+
+        /// <summary>
+        /// The busiest rows must have more than this many times the texture of the calmest ones,
+        /// else the image has no scratch.
+        /// </summary>
+        private const double WOUND_SCRATCH_CONTRAST = 2.0;
+
+        /// <summary>
         /// The protocol option "wound calibration" on or off; the time-lapse start reads the lock.
         /// </summary>
         private void chkWoundCalibration_MouseUp(object sender, MouseEventArgs e)
@@ -199,10 +210,13 @@
         }
 
         /// <summary>
-        /// Wound (scratch) calibration: snaps a bright-field image here, takes the band of rows
-        /// with the least texture (a tenth of the height) as the scratch, and moves the stage in Y
-        /// so that band is in the middle of the view. The argument is true when the caller opened
-        /// the progress dialog, which is closed at the end.
+        /// Wound (scratch) calibration: snaps a bright-field image here, finds the band of rows
+        /// with little texture (the scratch) at its full width, and moves the stage in Y so that
+        /// band is in the middle of the view. When the scratch reaches the top or bottom of the
+        /// image its real middle is unknown, so it is measured again after the move, up to
+        /// WOUND_CALIBRATION_PASSES images. Without a clear scratch the stage stays where it is.
+        /// The argument is true when the caller opened the progress dialog, which is closed at
+        /// the end.
         /// </summary>
         private void WoundCalibrationThread(object objects)
         {
@@ -211,7 +225,7 @@
             {
                 byte[] buffer;
                 Global.CHANNEL mode = Global.CHANNEL.BRIGHT;
-                if (CameraStatusCheck() && SnapCameraBuffer(mode, m_CameraSetInfo.CameraValue(mode), false, out buffer, true, true, false))
+                for (int pass = 0; pass < WOUND_CALIBRATION_PASSES && CameraStatusCheck() && SnapCameraBuffer(mode, m_CameraSetInfo.CameraValue(mode), false, out buffer, true, true, false); pass++)
                 {
                     Size resolution = CAMERA.CameraResolution;
                     int stride = CAMERA.CameraStride;
@@ -223,25 +237,22 @@
                         for (int x = 3; x < resolution.Width * 3; x += 3)
                             texture[y] += Math.Abs(buffer[offset + x] - buffer[offset + x - 3]);
                     }
-                    int window = Math.Max(1, resolution.Height / 10);
-                    double sum = 0, best = double.MaxValue;
-                    int bestStart = 0;
-                    for (int y = 0; y < resolution.Height; y++)
+                    int top, bottom;
+                    if (!FindWoundScratch(texture, out top, out bottom))
                     {
-                        sum += texture[y];
-                        if (y >= window) sum -= texture[y - window];
-                        if (y >= window - 1 && sum < best)
-                        {
-                            best = sum;
-                            bestStart = y - window + 1;
-                        }
+                        PrintLog("wound calibration: no clear scratch in the image, the stage stays");
+                        break;
                     }
                     // Rows below the middle are reached by moving in +Y (the joystick's Down).
-                    int rows = bestStart + window / 2 - resolution.Height / 2;
+                    int rows = (top + bottom) / 2 - resolution.Height / 2;
                     int pulses = (int)((long)rows * m_MagnificationInfo.ViewResolution.Height / resolution.Height);
-                    PrintLog(string.Format("wound calibration: scratch rows {0}-{1}, Y move {2}", bestStart, bestStart + window, pulses));
+                    PrintLog(string.Format("wound calibration: scratch rows {0}-{1}, Y move {2}", top, bottom, pulses));
                     if (pulses != 0)
                         StageSingleMove(Global.STAGE_AXIS.STAGE_Y, pulses > 0 ? Global.STAGE_DIRECTION.P : Global.STAGE_DIRECTION.M, Math.Abs(pulses), true, true, true, false);
+                    // Another image only helps when the scratch was cut off and the stage could move.
+                    bool bCutOff = top == 0 || bottom == resolution.Height;
+                    if (!bCutOff || pulses == 0 || m_bOccurLimitSensorError)
+                        break;
                 }
             }
             catch (Exception ex)
@@ -251,5 +262,50 @@
             if (bShow)
                 HideProgress(false);
         }
+
+        /// <summary>
+        /// Finds the scratch in the texture of the image rows. Starts at the calmest window (a
+        /// tenth of the height) and grows it up and down to where a window is half scratch, half
+        /// cells. The scratch is the rows from top up to, not including, bottom; 0 or the image
+        /// height there means that it reaches the border. False when no band is clearly calmer
+        /// than the rest.
+        /// </summary>
+        private static bool FindWoundScratch(double[] texture, out int top, out int bottom)
+        {
+            top = 0;
+            bottom = 0;
+            int height = texture.Length;
+            int window = Math.Max(1, height / 10);
+            int lastStart = height - window;
+            // The texture of each window, by its first row.
+            double[] sums = new double[lastStart + 1];
+            double sum = 0, calm = double.MaxValue, busy = 0;
+            int calmStart = 0;
+            for (int y = 0; y < height; y++)
+            {
+                sum += texture[y];
+                if (y >= window) sum -= texture[y - window];
+                if (y < window - 1) continue;
+                int start = y - window + 1;
+                sums[start] = sum;
+                if (sum > busy) busy = sum;
+                if (sum < calm)
+                {
+                    calm = sum;
+                    calmStart = start;
+                }
+            }
+            // A blank image (all sums 0) ends here too.
+            if (calm * WOUND_SCRATCH_CONTRAST >= busy) return false;
+
+            double limit = (calm + busy) / 2;
+            int first = calmStart, last = calmStart;
+            while (first > 0 && sums[first - 1] <= limit) first--;
+            while (last < lastStart && sums[last + 1] <= limit) last++;
+            // The middle of the outermost windows is the border of the scratch.
+            top = first == 0 ? 0 : first + window / 2;
+            bottom = last == lastStart ? height : last + (window + 1) / 2;
+            return true;
+        }
     }
 }
